A secure-boot object accepts any text for its description, name and policy owner, even though the class already declares which characters, lengths and owner values are allowed. A bad value is stored and marked as changed, and the caller has no way to ask this object about it before it is written out. Let callers test a single candidate value for each of these three fields, and ask an object which of them hold disallowed values, either overall or only among pending changes. Unset or empty values count as fine. Assigning, loading and writing must behave as they do now.

The rules for the three settable text fields already exist in this class, but only as arguments to the metadata constructors. Descr has a pattern allowing up to 256 characters from a fixed set, Name has one allowing up to 16 characters from letters, digits and four punctuation marks, and PolicyOwner has a list of three values. The Descr setter shows the gap: it sets its bit in dirtyMask0 and stores whatever it is given, with no reference to any rule.

So a caller who assigns "my boot policy" to Name gets no signal. The value contains spaces, which the Name pattern does not list, yet it becomes a pending change like any other. The mistake probably only surfaces when the far end rejects the request, which is a long way from the assignment that caused it. The information needed to catch it earlier sits in the static constructor, where nobody holding an object can easily apply it.

The obvious place to enforce the rules would be the setters, by throwing on a bad value. I decide against that. Code that assigns such values today runs without an exception, and some of it may correct the value later or never send it. The same goes for making the writer refuse bad values. Both turn a question into a failure for existing callers. A check that the caller asks for adds the missing ability and leaves assignment alone, so the setter gets only a comment saying that it accepts any text and where the check lives.

There are two moments when someone wants this answer. One is before assignment, with a candidate string and perhaps no object yet, so IsValidDescr, IsValidName and IsValidPolicyOwner are static and take the text. The other is just before writing, with a filled object, so GetInvalidProperties looks at the stored fields and returns the names of those that break their rule. Returning names rather than a single bool lets the caller say which field is wrong, and an empty list means there is nothing to fix.

The second method takes a WriteXmlOption because an object can be written fully or with only its changes. With Dirty it considers a field only when that field's bit is set in dirtyMask0; with any other option it considers all three. That is meant to follow the writer's own selection for these attributes. Without it, someone sending just a new description could be told about an old name that is not part of the request. The default is Default, so a plain call examines everything.

The patterns need care when they are used for matching. Both end in a quantifier starting at zero and carry no anchors, so a bare Regex.IsMatch succeeds on every string by matching nothing at its first position. I therefore wrap the pattern in \A(?:...)\z. I choose \z over $ because $ also matches just before a final newline, which would let "boot1" followed by a line break through as a name. The non-capturing group keeps the anchors applied to the whole pattern if someone later adds an alternation.

I also want only one copy of each rule. Repeating the pattern text next to the checks would work today and drift the first time one copy is adjusted. Reading the rule back from DescrMeta or NameMeta would be another route, but that depends on what UcsPropertyMeta exposes, which would have to be checked first. Private constants for the two patterns and a private array for the owner values serve both the metadata and the checks. The text and the order of the values passed to the metadata stay exactly the same. The array is a static field with an initializer, and those run before the body of the static constructor, so it is filled by the time PolicyOwnerMeta is built.

Empty and null values are the awkward case. Both patterns accept an empty string, but the owner list does not contain one, and a new object has null in all three fields. A null string passed to WriteAttributeString comes out as an empty attribute, so an unset owner that is written and read back can turn from null into "". Reporting that as invalid would flag objects nobody touched. I treat null and empty alike as unset and therefore acceptable, for all three fields.

Some concrete values. Setting Name to "boot policy" today just stores it; with the new check IsValidName returns false because of the space, and GetInvalidProperties returns a list holding "Name". The same text as a Descr passes, since a space is in that set. A Descr of 257 letters fails and one of 256 passes. For the owner, "pending-policy" passes while "Local" fails, because the lookup with Array.IndexOf is an exact, case-sensitive comparison against the declared constants.

The scope is deliberately narrow. The method reports on the object's own Descr, Name and PolicyOwner and says so in its summary; it does not walk child objects, and it does not look at status or the read-only properties. Children can be of other classes with rules of their own, so including them would need a contract shared by all of them. Saying this in the summary matters, because an empty list must not be read as approval of a whole tree.

Existing use is unaffected. The class factory creates these objects with a parameterless constructor and a cmdlet resolves them by type; neither is touched, since I add no constructor and change no existing signature. The only new import is System.Text.RegularExpressions from the standard library. The comment above DescrMeta speaks of the listed set, which now lives in a constant, so it should point there.

Tests should pin the boundaries: 16 and 17 characters for a name, 256 and 257 for a description, a trailing newline rejected in both, each of the three owner constants accepted, and null and empty accepted everywhere. For the object-level check, a fresh object should give an empty list. An object loaded with a bad name, whose only later change is a good description, should report "Name" by default and nothing with Dirty. Assigning a bad owner should still succeed and then be reported under both options.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
 
 namespace Calranex.Fenvezo
@@ -20,6 +21,11 @@
         public const string POLICY_OWNER_LOCAL = "local";
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
+        // These rules are shared by the metadata and the IsValid checks, so the two cannot drift
+        // apart. The patterns carry no anchors; MatchesWhole adds them.
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        private static readonly string[] PolicyOwnerValues = { POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY };
         private new const uint FLD_MASK0_CHILDACTION = 16; /*1 << 4*/
         private const uint FLD_MASK0_DESCR = 32; /*1 << 5*/
         private const uint FLD_MASK0_NAME = 64; /*1 << 6*/
@@ -94,6 +100,8 @@
             set
             {
                 dirtyMask0 |= FLD_MASK0_DESCR;
+                // Any text is accepted here, as in the Name and PolicyOwner setters;
+                // GetInvalidProperties reports values that the metadata does not allow.
                 descr = value;
             }
 
@@ -373,6 +381,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is allowed as Descr. Null and empty count as unset and are allowed.
+        /// </summary>
+        public static bool IsValidDescr(string value)
+        {
+            return MatchesWhole(value, DESCR_PATTERN);
+        }
+
+        /// <summary>
+        /// Tells whether the text is allowed as Name. Null and empty count as unset and are allowed.
+        /// </summary>
+        public static bool IsValidName(string value)
+        {
+            return MatchesWhole(value, NAME_PATTERN);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the POLICY_OWNER_ constants, compared case-sensitively.
+        /// Null and empty count as unset and are allowed.
+        /// </summary>
+        public static bool IsValidPolicyOwner(string value)
+        {
+            return string.IsNullOrEmpty(value) || Array.IndexOf(PolicyOwnerValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties among Descr, Name and PolicyOwner whose values are
+        /// not allowed, or an empty list. With Dirty only changed properties are checked, with any
+        /// other option all three. Child objects are not checked.
+        /// </summary>
+        public List<string> GetInvalidProperties(WriteXmlOption option = WriteXmlOption.Default)
+        {
+            // Selects the same fields that WriteXml writes for this option.
+            bool all = option != WriteXmlOption.Dirty;
+            List<string> invalid = new List<string>();
+
+            if ((all || (dirtyMask0 & FLD_MASK0_DESCR) != 0U) && !IsValidDescr(descr))
+            {
+                invalid.Add("Descr");
+            }
+            if ((all || (dirtyMask0 & FLD_MASK0_NAME) != 0U) && !IsValidName(name))
+            {
+                invalid.Add("Name");
+            }
+            if ((all || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0U) && !IsValidPolicyOwner(policyOwner))
+            {
+                invalid.Add("PolicyOwner");
+            }
+            return invalid;
+        }
+
+        private static bool MatchesWhole(string value, string pattern)
+        {
+            // Without anchors a {0,n} pattern matches the empty string inside any text. \z is used
+            // because $ would also accept a trailing newline.
+            return string.IsNullOrEmpty(value) || Regex.IsMatch(value, @"\A(?:" + pattern + @")\z");
+        }
+
         public static string MakeRn()
         {
             // Matches the naming value given to Meta in the static constructor.
@@ -382,17 +448,17 @@
         static EquipmentSecureBoot()
         {
 
-            // Descr allows up to 256 characters from the listed set, for example "boot policy 1";
-            // an empty value also matches.
-            DescrMeta = new UcsPropertyMeta("Descr", NamingId.DESCR, typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {  }, new string[] {  "0-4294967295"  });
+            // Descr allows up to 256 characters from the set in DESCR_PATTERN, for example
+            // "boot policy 1"; an empty value also matches.
+            DescrMeta = new UcsPropertyMeta("Descr", NamingId.DESCR, typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] {  }, new string[] {  "0-4294967295"  });
             DnMeta = new UcsPropertyMeta("Dn", NamingId.DN, typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {  "0-4294967295"  });
             MinBiosVersionMeta = new UcsPropertyMeta("MinBiosVersion", NamingId.MIN_BIOS_VERSION, typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {  }, new string[] {  "0-4294967295"  });
             MinGarviliaVersionMeta = new UcsPropertyMeta("MinGarviliaVersion", NamingId.MIN_GARVILIA_VERSION, typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {  }, new string[] {  "0-4294967295"  });
             // Name allows 0 to 16 characters from letters, digits, '-', '.', ':' and '_'.
-            NameMeta = new UcsPropertyMeta("Name", NamingId.NAME, typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {  }, new string[] {  "0-4294967295"  });
+            NameMeta = new UcsPropertyMeta("Name", NamingId.NAME, typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] {  }, new string[] {  "0-4294967295"  });
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", NamingId.POLICY_LEVEL, typeof(uint), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] {  "0-4294967295"  });
             // PolicyOwner is restricted to the three POLICY_OWNER_ constants instead of a pattern.
-            PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", NamingId.POLICY_OWNER, typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY }, new string[] {  "0-4294967295"  });
+            PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", NamingId.POLICY_OWNER, typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PolicyOwnerValues, new string[] {  "0-4294967295"  });
             RnMeta = new UcsPropertyMeta("Rn", NamingId.RN, typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {  "0-4294967295"  });
             // Sacl is a comma-separated list of up to five of the listed words, for example
             // "del,mod,cascade".
